Preparing the ES series is harder to follow than it should be. Ctx2Configure decides what to do, but the same body also scans the loaded series by hand and runs its own guarded instrument lookup, and the literal 1 stands for the ES market in two different arrays. Ctx2EsContract likewise mixes the configured name with the one derived from the expiry. Simplify this so each question is answered in one clearly named place and the configuration step reads as a short sequence of decisions. Contract names, series reuse, counter handling and failure behaviour must all stay exactly as they are.

Ctx2Configure has a simple job: decide whether an ES series can be reused, cannot be had, or must be registered. The body does not read that way, because each decision is buried under the mechanics that feed it. The reuse decision sits inside a loop over bipToMarket with two nested conditions and an assignment plus return on one line. The availability decision is preceded by a bool that is declared empty, set in an inner try and set again in an inner catch. I have to reconstruct the question from the machinery each time.

The loop has a second awkwardness. It compares bipToMarket[i] with 1 and then reads seriesName[1], and both of those ones mean the ES market. The loop also starts at 1, and that one means something else: skip the primary series. Three identical digits with two meanings in three adjacent lines invite a careless change. Giving the market index a name separates them, and leaving the loop start as a plain 1 with its comment keeps the other meaning clear.

My plan is to let small private methods answer the questions and leave Ctx2Configure with the consequences. Ctx2FindEsSeries takes the contract name and the current counter and returns the matching index, or -1 when there is none. Ctx2InstrumentExists takes a name and returns whether the lookup gives a non-null instrument. Ctx2Configure still assigns ctx2EsBip itself, so the finder has no side effects and the state change stays next to the decision that causes it.

The -1 result is safe because the scan begins at 1, so a real match is never zero or negative. I test the result with loaded >= 0, which is enough to tell the two cases apart. The alternative is a bool method with an out parameter, but that adds a variable and a flag without saying anything more. Passing the counter by ref into the finder would be worse, since it suggests that a search might advance it, and reuse must leave it alone.

A worked case helps. Suppose the counter is 3, bipToMarket holds 1 at index 2 and another value at index 1, seriesName[1] is " es 06-27 " and the requested contract is "ES 06-27". At present the loop skips index 1, trims the stored name at index 2, compares it ignoring case, sets ctx2EsBip to 2 and returns with the counter still 3. Under the new shape Ctx2FindEsSeries returns 2 for the same input, Ctx2Configure stores that 2 and returns, and the counter is still 3.

Now take the same arrays but ask for "ES 09-27". Today the comparison fails at index 2, the loop runs out at the counter, and control moves on to the instrument lookup. With the finder, the result is -1, the reuse branch is not taken, and the same lookup follows. If that lookup returns null or throws, exists is false today, and Ctx2InstrumentExists returns false in both situations, so the missing-contract branch is entered exactly as before.

The order of evaluation inside the scan matters more than it looks. The stored name does not depend on i, so it is tempting to compare it once before the loop and skip the scan on a mismatch. That would read seriesName even when no loaded series is tagged as ES, which the present code never does. If that array were ever unset or too short, a quiet path would become a failure. I keep the tag check first and the name comparison after it, at the cost of repeating a cheap comparison.

Exception handling has to stay split the way it is now. Anything thrown by the scan reaches the outer catch in Ctx2Configure and is passed to Ctx2Fail under the name "Ctx2Configure". The finder therefore carries no try of its own, and an exception from it travels to the same place. The instrument lookup is the opposite case: its exceptions mean "not found" and are not reported. That inner catch moves together with the lookup, so the two policies remain distinct and each sits beside the call it governs.

Ctx2EsContract has a milder form of the same problem. It returns a configured contract trimmed, and otherwise drops into a try block that builds a name from the instrument's expiry. Those are two sources with different rules, since only the second can come back empty. Putting the second in Ctx2EsFromExpiry leaves the choice between them as two plain steps. The configured check stays outside the guarded part, as it is now, so a configured contract never touches the instrument.

I considered going further and having one method both find and register the series, returning the final index. That would hide the one place where the counter advances, ctx2EsBip = bip++, and that statement is what keeps the caller's numbering aligned. The strategy calls Ctx2Configure(ref bipCursor), so the signature and the meaning of that argument must hold. I leave that step visible in Ctx2Configure and keep every new member private, so nothing outside the class can come to depend on them.

The comments need to move with the logic. The explanation of the scan bounds belongs with the finder, and the remark that a thrown lookup counts as "not found" belongs with the existence check. What remains in Ctx2Configure should only say what each outcome means for ctx2EsBip and the counter. The header at the top of the source describes how these helpers work together, so it should name the new ones too; otherwise a reader who starts there meets three methods the overview does not mention.

A test should pin the outcomes rather than the helpers. The useful cases are a match that differs only in case and surrounding spaces, an ES series whose stored name belongs to another contract, a matching tag at or beyond the current counter that must be ignored, and an instrument lookup that throws. In the first case ctx2EsBip takes the found index and the counter does not move. In the throwing case the contract counts as missing and Ctx2Fail is not called. Running these probably needs some stand-in for the platform's instrument lookup, which still has to be checked.

@@ -5,8 +5,10 @@
  * the confirmation strings are comma-separated lists of those same codes. Ctx2Defaults seeds the
  * engine settings. Ctx2EsContract resolves which ES contract to use, and Ctx2Configure then adds a
  * one-minute series for it or reuses an existing one, advancing the caller's BarsInProgress
- * counter only when it adds a series. Ctx2Fail is the shared error sink for these helpers: it
- * counts failures, keeps the latest one, and prints the first three.
+ * counter only when it adds a series. Ctx2FindEsSeries tells it whether that series is already
+ * loaded, and Ctx2InstrumentExists whether the platform knows the contract. Ctx2EsFromExpiry
+ * builds the contract name when none is configured. Ctx2Fail is the shared error sink for these
+ * helpers: it counts failures, keeps the latest one, and prints the first three.
  */
 #region Using declarations
 using System;
@@ -266,6 +268,13 @@
             // A configured contract always wins and is returned trimmed. A value made only of
             // spaces counts as empty and falls through to the derived name.
             if (!string.IsNullOrWhiteSpace(Ctx2ContratoES)) return Ctx2ContratoES.Trim();
+            // Without a configured name, the contract comes from the chart instrument's expiry.
+            return Ctx2EsFromExpiry();
+        }
+
+        // "ES MM-yy" según el vencimiento del instrumento, o "" si no se puede construir.
+        private string Ctx2EsFromExpiry()
+        {
             // If the contract cannot be built, the result is "", and Ctx2Configure then looks that
             // string up like any other name.
             try
@@ -295,6 +304,26 @@
             return (sp > 0 ? full.Substring(0, sp) : full).Trim().ToUpperInvariant();
         }
 
+        // Índice del mercado ES: es el valor que lo marca en bipToMarket
+        // y también su posición en seriesName.
+        private const int Ctx2EsMarket = 1;
+
+        // BIP de la serie ES ya añadida con ese nombre, o -1 si no hay ninguna.
+        private int Ctx2FindEsSeries(string esName, int bip)
+        {
+            // The scan starts at 1 to skip the primary series and is bounded by both bipToMarket's
+            // length and the current bip, so it only looks at series that were already added.
+            for (int i = 1; i < bipToMarket.Length && i < bip; i++)
+            {
+                // The tag is checked first, so the stored name is only read for an ES series.
+                if (bipToMarket[i] != Ctx2EsMarket) continue;
+                // Case and surrounding spaces do not matter when the names are compared.
+                if (string.Equals((seriesName[Ctx2EsMarket] ?? "").Trim(), esName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         // Añade la serie ES. Si ya existe se reutiliza sin cambiar el
         // contador de BIPs. Si el instrumento no existe en la plataforma,
         // no se añade serie y el nombre queda marcado.
@@ -311,23 +340,14 @@
                 // The name is stored before any checks, so it is available for display even when
                 // the contract later turns out to be missing.
                 ctx2EsName = esName;
-                // Before adding anything, the loop scans the series already added. It starts at 1
-                // to skip the primary series and is bounded by both bipToMarket's length and the
-                // current bip. A series tagged as market 1 whose stored name matches esName is
-                // reused: ctx2EsBip points at it and bip stays unchanged.
-                for (int i = 1; i < bipToMarket.Length && i < bip; i++)
-                    if (bipToMarket[i] == 1)
-                        if (string.Equals((seriesName[1] ?? "").Trim(), esName, StringComparison.OrdinalIgnoreCase))
-                        { ctx2EsBip = i; return; }
-
-                // The lookup passes false to GetInstrument, and any exception from it is treated
-                // the same as "not found".
-                bool exists;
-                try { exists = NinjaTrader.Cbi.Instrument.GetInstrument(esName, false) != null; }
-                catch { exists = false; }
+                // A series already loaded for this contract is reused: ctx2EsBip points at it and
+                // bip stays unchanged.
+                int loaded = Ctx2FindEsSeries(esName, bip);
+                if (loaded >= 0) { ctx2EsBip = loaded; return; }
+
                 // A missing contract adds no series and leaves bip unchanged, so the series
                 // indexes that follow stay aligned.
-                if (!exists)
+                if (!Ctx2InstrumentExists(esName))
                 {
                     // The stored name gets resource text appended, marking it as unavailable.
                     // ctx2EsBip is not assigned here.
@@ -348,5 +368,14 @@
             catch (Exception e) { Ctx2Fail("Ctx2Configure", e); }
         }
 
+        // Indica si la plataforma conoce ese instrumento.
+        private static bool Ctx2InstrumentExists(string name)
+        {
+            // The lookup passes false to GetInstrument, and any exception from it is treated the
+            // same as "not found", so it never reaches Ctx2Fail.
+            try { return NinjaTrader.Cbi.Instrument.GetInstrument(name, false) != null; }
+            catch { return false; }
+        }
+
 	}
 }
